When a scatter area chart comes up blank or with holes, nothing tells us why. The triangle rasterizer silently drops triangles that are too flat, have a missing value or lie above or below the bitmap. It is just as silent when a triangle is scanned but every pixel falls outside or comes out transparent. We want each finished pass to be able to report how many triangles and pixels went which way, with a pass that painted nothing standing out. It must be off by default, and the drawn bitmap and hit indexes must stay exactly as they are.

RasterizeTriangle has three early exits, and all of them are a bare return. A triangle whose top and bottom round to the same row leaves first, then one with a NaN value at any vertex, then one that lies wholly above or below the bitmap. Each exit is right as a drawing decision, but afterwards nobody can tell which one was taken, or that any was taken at all. Someone facing a blank chart has to set breakpoints in code that runs once per triangle.

There are two quieter ways to lose a triangle. The bitmap test looks only at rows, so a triangle that sits entirely to the right passes it and is scanned, yet no column is left to draw. And in RasterizeLine a color with zero alpha is skipped, so a triangle can be scanned in full and leave nothing behind. Both end the same way as a skipped triangle, for quite different reasons, and a useful report has to keep them apart.

RasterizeLine hides one more oddity. inverseX is one divided by the difference between x1 and x0, so for a span one pixel wide it is infinite. The only column then has i equal to x0, the product is zero times infinity, and the value handed to GetColor is NaN. With x0 and x1 both 5, value0 at 3 and value1 at 7, the present lines compute 3 plus NaN. What the color scale makes of that is its own affair; it probably returns a transparent color, but that still has to be checked.

I leave that arithmetic alone. Choosing a value for one-pixel spans would change colors and possibly hit indexes, and this work promises the same picture. Counting the pixels whose value is NaN is enough to show whether the case matters in practice. In the example the pixel still goes to GetColor with NaN exactly as today, and the NaN count rises by one.

The plan is a handful of private counters on the instance: triangles received, one count for each early exit, triangles scanned without painting, pixels painted, pixels left transparent, and pixels with a NaN value. No drawing decision reads them. The pixel totals are long, because overlapping triangles can paint the same pixel repeatedly and the count is of writes, not of distinct pixels. In RasterizeLine I count in locals and add them to the fields once per row, so the inner loop gains only a NaN test and integer increments beside a GetColor call.

For the unpainted case I remember the painted total just after the early exits and compare it once the last row is done. If it has not moved, the triangle was scanned for nothing. That catches sideways clipping and full transparency with one test, and needs no extra geometry. The pixel counts then help tell the two apart: clipped columns never enter the loop, while transparent ones add to the transparent total.

The report belongs in PostRasterize. The view calls it when it finishes a pass and then takes the Bitmap, so the totals are complete at that point. A message at each early return would be the obvious alternative, but one large data set could produce thousands of lines and slow the very redraw being studied. A single line per pass is readable and can be compared from one redraw to the next. I write it after Unlock, so a slow or failing listener never holds the bitmap's lock.

For output I prefer a TraceSource over Debug.WriteLine. Debug output disappears from release builds, and a blank chart is just as likely to be met there. A TraceSource created with only a name starts with its level at Off, so nothing appears until somebody raises it, and I ask its Switch before building the message arguments. TraceEvent depends on the TRACE symbol at compile time; the project probably defines it for release, but that is worth checking.

The level carries meaning. If at least one triangle arrived and no pixel was painted, the line is a Warning; every other pass is Information. Setting the source to Warning therefore shows only the blank results, while Information shows them all. A pass with no triangles stays Information, since an empty input is no sign of trouble in this class. The line also gives the bitmap size and the default color range, because a wrong range is a likely reason for transparent colors.

Take a 100 by 100 bitmap and three triangles. The first has Y values 10.1, 10.2 and 10.4, which all round to 10; the second runs from row 10 to row 40 with one NaN value; the third runs from row -20 to row -5. Today all three return and PostRasterize copies the untouched buffer without a word. With the counters the same buffer is copied, and the totals read three triangles, none scanned, and one each for flat, missing value and above or below the bitmap. Nothing is painted, so the line is a Warning.

Now give the same bitmap a single triangle between columns 150 and 180 and rows 10 and 30. It passes the row test today, and every span ends at column 99, before it starts, so nothing is drawn. Afterwards it counts as scanned and as having painted nothing, with zero transparent pixels, which points at position and not at color. The order of the exits matters for the counts too: a flat triangle that also has a NaN value is counted as flat only, because that check comes first.

A test should attach a listener to the source, set its level to Information and check the totals for these inputs, plus the one-pixel span and a fully transparent scale. It should also compare PixelData and the hit buffer with the source off and on, since they must match. The totals run from construction and are never reset, so calling PostRasterize twice on one instance reports cumulative numbers, just as PixelData accumulates. I say so in a comment, and mention the report in the header.

@@ -4,9 +4,11 @@
  * writes the triangle's index plus one into a hit buffer that the caller supplies. Calls must run
  * in order: construct, RasterizeTriangle for each triangle, then PostRasterize once to copy the
  * buffer into the bitmap. Pixels whose color has zero alpha are never written, so they keep their
- * earlier content.
+ * earlier content. PostRasterize also traces one line of totals that tells what became of the
+ * triangles and pixels; the "TriangleRasterizer" trace source is off unless its level is raised.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -39,6 +41,20 @@
         internal WriteableBitmap Bitmap { get; set; }
         private double _defaultMinimum;
         private double _defaultMaximum;
+
+        private static readonly TraceSource Tracing = new TraceSource("TriangleRasterizer");
+        // These totals are for diagnostics only and no drawing decision reads them. They run from
+        // construction and are never reset. Pixel totals count writes, so a pixel that two
+        // triangles cover counts twice.
+        private int _triangleCount;
+        private int _flatTriangles;
+        private int _missingValueTriangles;
+        private int _offBitmapTriangles;
+        private int _unpaintedTriangles;
+        private long _paintedPixels;
+        private long _transparentPixels;
+        private long _nanPixels;
+
         private double DefaultMinimum
         {
             get
@@ -127,18 +143,29 @@
             topY = (int)Math.Round(p0.Y);
             midY = (int)Math.Round(p1.Y);
             botY = (int)Math.Round(p2.Y);
+            _triangleCount++;
             // A triangle whose top and bottom round to the same row covers no scan line, and
             // returning here also avoids dividing by a zero height.
             if (botY == topY)
+            {
+                _flatTriangles++;
                 return;
+            }
 
             // A missing value at any vertex would spread NaN through the interpolation, so the
             // whole triangle is skipped.
             if (double.IsNaN(value0) || double.IsNaN(value1) || double.IsNaN(value2))
+            {
+                _missingValueTriangles++;
                 return;
+            }
             // A triangle wholly above or below the bitmap covers no row of it.
             if (botY < 0 || topY > imageHeight - 1)
+            {
+                _offBitmapTriangles++;
                 return;
+            }
+            long paintedBefore = _paintedPixels;
             // The sign of the 2D cross product shows on which side the middle vertex lies, and so
             // which edge gives each row's left end.
             bool pointsAreOrdered = (p1.X - p0.X) * (p2.Y - p0.Y) - (p2.X - p0.X) * (p1.Y - p0.Y) >= 0;
@@ -207,6 +234,10 @@
                 lowerX2 = p0.X + w * (p2.X - p0.X);
                 lowerV2 = value0 + w * (value2 - value0);
             } while (y2 < end);
+            // A scanned triangle can still paint nothing, when it lies beside the bitmap or all
+            // of its colors are transparent.
+            if (_paintedPixels == paintedBefore)
+                _unpaintedTriangles++;
         }
 
         private void RasterizeLine(
@@ -228,6 +259,11 @@
             x1_ = x1 < width - 1 ? x1 : width - 1;
             double vDif = value1 - value0;
             double inverseX = 1.0 / (((double)(x1) - (double)(x0)));
+            // A span one pixel wide makes inverseX infinite, and zero times infinity is NaN, so
+            // its color is looked up without a usable value. Such pixels are only counted here.
+            int nanPixels = 0;
+            int paintedPixels = 0;
+            int transparentPixels = 0;
             System.Collections.Generic.IList<double> colorBuffer = this._colorColumn;
             double defaultMaximum = this._defaultMaximum;
             double defaultMinimum = this._defaultMinimum;
@@ -235,6 +271,8 @@
             for (int i = x0_; i <= x1_; i++)
             {
                 double value = (double)(value0 + vDif * ((double)(i - x0)) * (double)(inverseX));
+                if (double.IsNaN(value))
+                    nanPixels++;
                 System.Windows.Media.Color colorValue = this._colorScale.GetColor(value, defaultMinimum, defaultMaximum, colorBuffer);
                 // Transparent results are skipped entirely, so they leave neither a pixel nor a
                 // hit index behind.
@@ -244,8 +282,16 @@
                     // The stored value is the index plus one, so 0 can keep meaning that no
                     // triangle covers the pixel.
                     indexBuffer[iiBase + i] = index+1;
-                }
-            }
+                    paintedPixels++;
+                }
+                else
+                {
+                    transparentPixels++;
+                }
+            }
+            _nanPixels += nanPixels;
+            _paintedPixels += paintedPixels;
+            _transparentPixels += transparentPixels;
         }
         public void PostRasterize()
         {
@@ -256,6 +302,26 @@
             // width, since each int is one Bgra32 pixel.
             writeableBitmap.WritePixels(new Int32Rect(0, 0, writeableBitmap.PixelWidth, writeableBitmap.PixelHeight), this.PixelData, 4 * writeableBitmap.PixelWidth, 0);
             writeableBitmap.Unlock();
+
+            // Triangles that leave no pixel at all make a blank chart, so such a pass is traced as
+            // a warning. Any other pass is plain information.
+            TraceEventType level = _triangleCount > 0 && _paintedPixels == 0
+                ? TraceEventType.Warning
+                : TraceEventType.Information;
+            if (Tracing.Switch.ShouldTrace(level))
+            {
+                int scanned = _triangleCount - _flatTriangles - _missingValueTriangles - _offBitmapTriangles;
+                Tracing.TraceEvent(level, 0,
+                    "Rasterized a {0}x{1} bitmap: {2} triangles, {3} scanned ({4} of them painted nothing); " +
+                    "skipped {5} flat, {6} with a missing value, {7} above or below the bitmap; " +
+                    "{8} pixels painted, {9} transparent, {10} of these with a NaN value; " +
+                    "default color range {11} to {12}.",
+                    writeableBitmap.PixelWidth, writeableBitmap.PixelHeight,
+                    _triangleCount, scanned, _unpaintedTriangles,
+                    _flatTriangles, _missingValueTriangles, _offBitmapTriangles,
+                    _paintedPixels, _transparentPixels, _nanPixels,
+                    _defaultMinimum, _defaultMaximum);
+            }
         
         }
         internal int[] PixelData;
